When the external storage device is not connected, the backup command shows a message with only an OK button and then ends. The user, who most likely just has to plug the storage in, must go back to the menu, start the command again and confirm the backup again. The not-connected message should instead let the user try again on the spot, as many times as needed, or give up. It should use texts that are already translated. The first confirmation, the success message and the way errors are reported should stay as they are.

The command asks for confirmation with a Yes/No box, runs the backup once inside a try block and turns the result code into a message. For `NotConnected` it shows the `PopupMessage.StorageDeviceNotConnected` text with `MessageBoxButton.OK` and breaks out of the switch, which ends the command. That result is different from the others: it is the one outcome the user can normally put right in a few seconds, by connecting the storage, and yet it is treated as final.

What is missing is a way from that message back to the backup. I want the not-connected box to ask a question and the command to act on the answer. So one attempt becomes its own method, `runBackupAttempt`, which returns true only when another attempt is wanted, and `customExecute` repeats it in a do/while loop after the initial confirmation. The confirmation stays outside the loop, so the opening question is asked once and a No there still leaves before anything starts.

I could wrap the switch in a loop where it stands, with a flag set in the `NotConnected` case. That pushes the whole switch one level deeper and mixes the repeat logic with the result handling. Letting the existing try/catch become the body of the attempt method keeps that code in place and gives every outcome an explicit return value. Calling `customExecute` again from the `NotConnected` case would be shorter, but it would show the original confirmation after the not-connected message, so two boxes per round, and it would nest one call deeper each time.

The wording needs some care. A bare statement that the storage is not connected makes no sense with Yes and No buttons, and a new translation key would need entries in language resources that I would have to check separately. `PopupMessage.BackupNotification` is already shown with Yes and No at the start, so it is presumably phrased as a question that fits those buttons. The new box joins the not-connected text and that question with a blank line between them, under the same `PopupMessage.Attention` caption. The user reads why the attempt failed and then the question already answered once, and Yes and No mean what they meant before.

The two checks on the answer are deliberately different. The first confirmation stops only on `MessageBoxResult.No`, and I leave that alone. For the retry I compare with `MessageBoxResult.Yes`, because any other value, such as `None` from a box closed in some unusual way, must not start another backup. In a loop the cautious reading is the right one: if there is no clear Yes, the command ends.

Error handling keeps its shape. The default case still throws `NotImplementedException` inside the try, and the catch still hands the exception to `DeviceSelectionHelper.ManageException`. The catch now returns false, so an exception on any attempt, first or later, is reported once and ends the loop. `askForRetry` is called from within the try, so a failure while building or showing the retry box is handled the same way as a failure in the old not-connected box. The success case returns false after its message, which also ends the loop.

Take a user who confirms with the storage unplugged. Today the result is `NotConnected`, one OK box appears and the command is over; plugging the storage in afterwards does nothing until the command is started again. With the new lines the same result brings up the Yes/No box. If the user plugs the storage in and answers Yes, a second attempt runs, and a result of `Ok` gives the usual success box. If the user answers No, `runBackupAttempt` returns false and the command ends after a single attempt. A user whose storage is connected from the start sees exactly the two boxes seen today.

There is no limit on the number of attempts, and I do not think one is needed, since each round waits for an explicit Yes and cannot spin by itself. One thing still has to be checked: the base command probably prepares the device communication before `customExecute` runs, so a box left open for a long time may let that lapse. The OK box could be left open as well, but nothing ran after it. If it does lapse, the next attempt should fail with an exception and reach `ManageException`, which is acceptable.

A test should pin down the sequences rather than the texts: `NotConnected` then Yes then `Ok` gives two backup calls and one success message; `NotConnected` then No gives one call and no success message; an exception on the second attempt reaches `ManageException` once with no third call. An initial No must still give no call at all. The comment at the top describes the not-connected result as a plain message, so it has to mention the repeat too.

@@ -1,7 +1,9 @@
 /*
  * Backs up the device to an external storage device after the user confirms. The backup/restore
- * manager returns a result code, which becomes a success message or a not-connected message. Any
- * other code, and any exception from the backup, goes to ManageException. The command is offered
+ * manager returns a result code, which becomes a success message or a not-connected message. The
+ * not-connected message also asks whether to try again, and the backup is repeated for as long as
+ * the storage is not connected and the user answers Yes. Any other code, and any exception from
+ * the backup, goes to ManageException and ends the command. The command is offered
  * only when a device is set, its family is not excluded and the base checks, which exclude
  * simulators, pass.
  */
@@ -27,6 +29,21 @@
             if (WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate
                 ("PopupMessage.BackupNotification", "Text", ""), "", MessageBoxButton.YesNo) == MessageBoxResult.No)
             { return; }
+            bool retry;
+            do
+            {
+                retry = runBackupAttempt();
+            }
+            while (retry);
+        }
+        /// <summary>
+        /// Runs the backup once and reports its outcome to the user.
+        /// </summary>
+        /// <returns>
+        /// True only when the storage device is not connected and the user wants another attempt.
+        /// </returns>
+        private bool runBackupAttempt()
+        {
             try
             {
                 // The default case throws NotImplementedException inside the try, so an unexpected
@@ -36,11 +53,11 @@
                     case enumExternalStorageDeviceOperationResult.Ok:
                         WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Success", "Text", ""),
                             WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text", ""), MessageBoxButton.OK);
-                        break;
+                        return false;
                     case enumExternalStorageDeviceOperationResult.NotConnected:
-                        WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.StorageDeviceNotConnected", "Text", ""),
-                            WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text", ""), MessageBoxButton.OK);
-                        break;
+                        // The user can usually fix this by plugging the storage in, so the command
+                        // does not have to be started again from the menu.
+                        return askForRetry();
                     default:
                         throw new NotImplementedException();
                 }
@@ -48,7 +65,7 @@
             catch (Exception ex)
             {
                 DeviceSelectionHelper.ManageException(ex);
-                return;
+                return false;
             }
         }
         protected override bool customCanExecute(object parameter)
@@ -72,6 +89,21 @@
             }
             return false;
         }
+        /// <summary>
+        /// Tells the user that the storage device is not connected and repeats the question of the
+        /// first confirmation, so that Yes and No keep the same meaning in both message boxes.
+        /// </summary>
+        /// <returns>True when the user wants to try the backup again.</returns>
+        private bool askForRetry()
+        {
+            string message = WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.StorageDeviceNotConnected", "Text", "")
+                + Environment.NewLine + Environment.NewLine
+                + WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.BackupNotification", "Text", "");
+            // Only an explicit Yes starts another attempt; any other result ends the command.
+            return WindowManager.Instance.ShowMessageBox(message,
+                WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text", ""),
+                MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
         public override string GetExecutionMessage()
         {
             return "BackupToExternalStorageDeviceCommand.BusyContent";
